A type info server built on this table always treats the object that invoke works on, and the object that createInstance hands back, as an IDispatch. ITypeInfo does not promise that. The instance may expose only a custom interface, and createInstance is told by IID which interface to return. A server for such types has no way to describe the pointer correctly short of replacing the whole table. Derived tables should be able to choose, separately for each of the two methods, how the instance is described. Tables that choose nothing must keep describing IDispatch in both places, with the slot order unchanged.

The constructor describes the arguments of every ITypeInfo method with prototype objects. Two of those prototypes stand for an instance of the described type: the first argument of invoke, and the last argument of createInstance, which is wrapped in Pointer.OutOnly. Both are written in place as a new IDispatchImpl, so the choice is fixed for every server that uses this table.

That choice is narrower than the interface. createInstance takes an IID, described right before the output argument, and the caller uses it to say which interface it wants back. Nothing says the answer is IDispatch. In the same way, invoke receives a pointer to whatever instance the type info describes, and for a custom interface derived straight from IUnknown there is no dispatch part at all. An implementation that receives such a pointer as an IDispatchImpl holds a wrapper that promises methods the object does not have, and calling one of them would go through a slot that means something else.

A derived class cannot repair this today. The descriptors are built in a local array and handed to addMembers in one call, so a subclass sees them only after registration. Calling addMembers again from the subclass would most likely append further slots instead of replacing the two that matter, and position is what a COM caller relies on. The remaining way out is to rebuild the entire table by hand for the sake of two arguments, which invites mistakes in the others.

I want the two prototypes to come from overridable methods, newInvokeInstance and newCreatedInstance, each returning a Parameter. The constructor calls them at exactly the places where it now creates the IDispatchImpl objects. Their base versions return a new IDispatchImpl, so the default stays in one obvious spot for each method, and a subclass overrides only the one it needs.

Two methods are better than one shared method because the two arguments answer different questions. A server may accept a plain IUnknown in invoke and still create objects that support IDispatch, or the other way round. The wrapping differs too: for invoke the prototype is the argument itself, while for createInstance it is what the output pointer refers to. I keep Pointer.OutOnly in the constructor so that an override supplies only the interface wrapper and cannot forget the extra level of indirection.

The other candidate is a constructor overload that takes the two prototypes. I prefer not to do that. The prototypes are live objects, and an overload makes it easy to pass one object for both arguments or to reuse it across several tables, whereas the present code creates a fresh one each time. An overload also only helps code that calls the constructor directly; if tables are created elsewhere from the class meta-info alone, which is probably so but still has to be checked, the single-argument constructor is the one that must keep working. With overridable methods its signature does not move.

The price is a virtual call during construction. In C# the field initializers of a subclass run before the base constructor, but the body of its own constructor runs after it. An override that reads a field assigned in that body would see null or zero. That is a real trap, so the constructor summary and both method summaries say that an override must not depend on such state. In practice an override should be a single return of a new wrapper, which needs no state.

Take a table that overrides nothing. Under the present lines, invoke begins with an IDispatchImpl and createInstance ends with an output pointer to an IDispatchImpl. Under the new lines the base methods return the same type, newly created, so the descriptors are equivalent. Now take a subclass whose two overrides each return a new IUnknownImpl. Today such a subclass has nothing to override and still gets IDispatchImpl in both places; afterwards invoke begins with an IUnknownImpl and createInstance ends with an output pointer to an IUnknownImpl, while the IID and the outer IUnknownImpl argument stay as they are.

An override still has limits that the compiler cannot enforce. The returned object must occupy a single pointer, because that is what the native caller passes, and a structure in its place would shift the arguments that follow in invoke. The server method behind the callback must also accept the chosen type. How strictly the callback matches argument types when it dispatches has to be checked in its own class, so I state the requirement in the documentation and do not assume any conversion.

A test should build the default table and confirm that both instance arguments are still IDispatchImpl and that the number and order of entries are unchanged. A second should override only newCreatedInstance and check that createInstance follows it while invoke keeps its default, with the mirror case for newInvokeInstance. Calling createInstance with the IID of a custom interface on such a table would then pin down the behaviour that motivates this.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Holds no fields of its own; everything it describes is registered through the inherited
 	/// addMembers while the object is being constructed.
+	/// A derived table can change how the instance of the described type is passed: override
+	/// newInvokeInstance for the object that invoke works on, and newCreatedInstance for the
+	/// object that createInstance hands back. Both are described as IDispatch by default.
 	/// </summary>
 	public class ITypeInfoVTBL : IUnknownVTBL
 	{
@@ -21,6 +24,9 @@
 		/// <summary>
 		/// The base constructor runs first with the same meta-info, as C# requires, before any
 		/// ITypeInfo descriptor is built; ccmi is not used again in this body.
+		/// newInvokeInstance and newCreatedInstance are each called once from here, while the
+		/// descriptors are being built. The constructor body of a derived class has not run at
+		/// that point, so overrides must not rely on anything it assigns.
 		/// </summary>
 		public ITypeInfoVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
@@ -75,7 +81,7 @@
 				}),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "invoke", new HResult(), new Parameter[]
 				{
-					new global::com.jniwrapper.win32.automation.impl.IDispatchImpl(),
+					newInvokeInstance(),
 					new global::com.jniwrapper.win32.automation.types.MemberID(),
 					new UInt16(),
 					new Pointer(new global::com.jniwrapper.win32.automation.types.DispParams()),
@@ -114,7 +120,7 @@
 				{
 					new global::com.jniwrapper.win32.com.impl.IUnknownImpl(),
 					new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID()),
-					new Pointer.OutOnly(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl())
+					new Pointer.OutOnly(newCreatedInstance())
 				}),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getMops", new HResult(), new Parameter[]
 				{
@@ -143,5 +149,39 @@
 			// instance adds its own complete set.
 			addMembers(ms);
 		}
+
+		/// <summary>
+		/// Creates the object that describes the first argument of invoke, the instance whose
+		/// member is to be called. Override it when the described type is not a dispatch
+		/// interface, for example to return an IUnknownImpl.
+		/// </summary>
+		/// <remarks>
+		/// The result is used as the argument itself, so it must take up exactly one pointer;
+		/// anything larger would shift the arguments after it. The invoke method of the server
+		/// has to accept the returned type. Called during construction: return a new object
+		/// each time and do not use state set by a derived constructor.
+		/// </remarks>
+		/// <returns>a new interface wrapper, never null</returns>
+		protected virtual Parameter newInvokeInstance()
+		{
+			return new global::com.jniwrapper.win32.automation.impl.IDispatchImpl();
+		}
+
+		/// <summary>
+		/// Creates the object that describes what createInstance hands back. The caller names
+		/// the wanted interface by IID, so override this when the server creates objects that
+		/// are returned through an interface other than IDispatch.
+		/// </summary>
+		/// <remarks>
+		/// Return only the interface wrapper; the constructor adds the output pointer around
+		/// it. The createInstance method of the server has to accept the returned type. Called
+		/// during construction: return a new object each time and do not use state set by a
+		/// derived constructor.
+		/// </remarks>
+		/// <returns>a new interface wrapper, never null</returns>
+		protected virtual Parameter newCreatedInstance()
+		{
+			return new global::com.jniwrapper.win32.automation.impl.IDispatchImpl();
+		}
 	}
 }
